A reward row decides whether its claim and hard currency buttons can be pressed only at the moment they appear. If the device is offline then, they stay greyed out after the network returns; if it drops later, they stay pressable. The two video buttons catch up, but only when the row is redrawn. Nothing tells the player why a button is dead.

While a row holds an item, all its buttons should follow the network within about a second, with the delay adjustable per prefab and zero switching the regular check off. Prefabs should also be able to show an optional offline notice. Existing prefabs must keep working without being touched.

The row treats the network in two different ways today. For the claim button, UpdateUIState first asks whether the button object is already active, and only if it is not does it switch it on and set interactable from CheckInternetConnection. The hard currency button follows the same pattern. The two video buttons have no such guard: each redraw sets them from the remaining daily video and the current reachability. So two buttons in one row can disagree about whether the device is online.

The cause is that the activeSelf test does two jobs. It avoids switching on an object that is already on, which is harmless to skip, and it also gates the connectivity sample, which is not. Once the button is visible, its interactable value is frozen until something hides the button and shows it again.

Take a claimable item drawn for the first time with no network. The claim button is inactive, so the present lines activate it and set interactable to false. The network comes back and the row redraws: activeSelf is now true, the whole block is skipped, and the button stays at false. With the new lines that redraw sets it to true, and if no redraw comes, the regular check does it once the interval has passed.

The opposite case is a running countdown on an item that can be unlocked with hard currency and skipped with a video, drawn while online. Both buttons start pressable, assuming a daily video is left. The network drops and the row redraws. Today the skip button goes to false and the pay button stays at true. Afterwards both go to false together, and the notice appears if the prefab has one.

Dropping the activeSelf guard would be the smallest fix, but it only helps when a redraw happens to come. I don't want the buttons to depend on how often that is, because a reward that is ready to claim has no countdown left to refresh. The row therefore needs its own look at the network, and a light Update with an interval gives it that.

I considered having that check call UpdateUIState and redraw the whole row. It would work, but it mixes two questions: which controls are shown, and which can be pressed right now. I prefer to pull the second one out into ApplyConnectionState. UpdateUIState keeps visibility and texts and ends by calling it, and the regular check calls only it. Every interactable assignment then lives in one method, so the buttons can't drift apart again.

ApplyConnectionState is also the only place that writes m_isConnected, and it samples the network itself. Update merely compares a fresh sample with the stored one and does nothing when they match. On a steady connection the cost per row is one time comparison per frame and one reachability query per interval. That seems acceptable for a list of rows.

The interval is a public field like the other inspector settings, with a default of 1.0 second. A prefab saved before the field existed should pick up that initial value, so nothing has to be opened and saved again. With a check at 12.0 seconds the next one is due at 13.0: a frame at 12.4 returns early and a frame at 13.0 goes through, because the test is strictly less than. Zero or a negative number turns the regular check off, and the buttons are then brought up to date by redraws alone, still consistently.

I use unscaled time so that a game paused through the time scale still notices the network. I also write UnityEngine.Time in full. This library has a namespace whose last part is Time, and although the short name would probably resolve, spelling it out removes any doubt for the reader and the compiler.

The notice is a plain GameObject reference rather than a label, so the prefab author decides whether it is an icon, a text or both, and no new wording enters the code. It is null-checked because leaving it empty is the normal case for existing prefabs. It shows only when there is an item and the device is offline. UpdateUIState returns early for a null item, so that branch has to call ApplyConnectionState before leaving; otherwise a row cleared while offline would keep its notice.

The video conditions keep their meaning. The double-quantity button and the skip button still need both CanUseDailyVideo and a reachable network, and they are still touched only when the matching unlock flag is set. The user data is still read without a null check, so the requirement that SetDataImpl runs first stands. The field's comment has to name the method that now does the reading. Update leaves at once while Item is null, so an empty row never reaches that read.

One consequence deserves a mention: interactable on the claim and pay buttons is now rewritten at each redraw. Any outside code that disables one of them by hand would be overruled, where before it survived as long as the button stayed visible. I think that is unlikely, since the row owns these buttons, but it still has to be checked. The same goes for the base class: if it already has an Update of its own, this one would hide it. The owning list fetches the row with GetComponent, and that is unaffected.

There is also a gap I accept. Between two checks a button may be pressable for up to one interval after the network is lost. The click handlers are not part of this, and changing what a claim does when it is called offline would be a different decision. What the player gets is a row that corrects itself quickly, not a guarantee at the instant of the press.

A test should pin the transitions rather than the first draw. It would draw a ready row offline, bring the network back, let the interval pass without a redraw, and expect the claim button to be pressable and the notice hidden. It would then do the reverse for a countdown row with hard currency and video skip. Beyond that it should cover a row with no notice assigned, a row cleared while offline, a video button that stays locked online when no daily video is left, and an interval of zero. Since reachability is read straight from Application, the check will probably have to be a manual one on a device, or the query will need a seam first.

@@ -2,7 +2,9 @@
  * Row variant of the reward unlocker view, used inside RewardUnlockerProxyList. It keeps the same
  * button logic, time-event subscription and redraw rules. After a free claim it clears itself and
  * asks its owning list to refresh. It can also match filter text against the unlocker's runtime
- * type name.
+ * type name. While it holds an item it also follows the network state: its buttons lock when the
+ * device goes offline and are evaluated again when it comes back. A prefab can add a notice that
+ * is shown in the meantime.
  */
 using System;
 
@@ -42,14 +44,36 @@
 
     public string     VideoX2Token          ;
 
+    /// <summary>
+    /// Optional. Shown while the row has an item and the device has no network. Leave it empty to
+    /// show nothing.
+    /// </summary>
+    public GameObject OfflineNotice         ;
+
+    /// <summary>
+    /// Seconds between two looks at the network state, in unscaled time. Zero or less turns the
+    /// regular check off, and the buttons then follow the network only when the row is redrawn.
+    /// </summary>
+    public float      ConnectionCheckInterval = 1.0f;
+
     
 
     /// <summary>
-    /// Set by SetDataImpl. UpdateUIState and the video handlers use it without a null check, so
-    /// SetDataImpl must run first.
+    /// Set by SetDataImpl. ApplyConnectionState and the video handlers use it without a null check,
+    /// so SetDataImpl must run first.
     /// </summary>
     private RewardAddonUserData     m_theUserData   ;
     private TimeManagerBackendAddon m_theTimeAddon  ;
+
+    /// <summary>
+    /// The network state the buttons currently reflect. Only ApplyConnectionState writes it.
+    /// </summary>
+    private bool                    m_isConnected   ;
+
+    /// <summary>
+    /// Unscaled time from which Update looks at the network again.
+    /// </summary>
+    private float                   m_nextConnectionCheck;
 
     //Base
     protected override void DoTranslateImpl() { }
@@ -166,24 +190,19 @@
       CountDownTimerLabel.gameObject.SetActive(false);
 
       if (Item == null)
+      {
+        // Takes the offline notice away from a row that was cleared.
+        ApplyConnectionState();
         return;
+      }
 
       if (Item.CanBeClaim)
       {
-        // Connectivity is sampled only when the button switches on, not on later redraws while it
-        // stays active.
-        if (!ClaimReadyButton.gameObject.activeSelf)
-        {
-          ClaimReadyButton.gameObject.SetActive(true);
-          ClaimReadyButton.interactable = CheckInternetConnection();
-        }
-
+        ClaimReadyButton.gameObject.SetActive(true);
 
         if ((Item.Reward.UnLockedWith & RewardItem.UnlockType.VIDEO_DOUBLE_MULTIPLIER) != 0)
         {
           VideoX2Button.gameObject.SetActive(true);
-          // Needs both a remaining daily video and a reachable network.
-          VideoX2Button.interactable = m_theUserData.CanUseDailyVideo && CheckInternetConnection();
         }
 
         CountDownTimerLabel.text = "READY!";
@@ -197,12 +216,7 @@
       {
         if ((Item.Reward.UnLockedWith & RewardItem.UnlockType.HARD_CURRENCY) != 0)
         {
-          // Same one-time interactability check as the claim button.
-          if (!PayHardCurrencyButton.gameObject.activeSelf)
-          {
-            PayHardCurrencyButton.gameObject.SetActive(true);
-            PayHardCurrencyButton.interactable = CheckInternetConnection();
-          }
+          PayHardCurrencyButton.gameObject.SetActive(true);
 
           // N0 gives group separators without decimals. For example, 1500 shows as 1,500 in an
           // en-US culture.
@@ -212,7 +226,6 @@
         if ((Item.Reward.UnLockedWith & RewardItem.UnlockType.VIDEO_SKIP_TIME) != 0)
         {
           VideoSkipButton.gameObject.SetActive(true);
-          VideoSkipButton.interactable = m_theUserData.CanUseDailyVideo && CheckInternetConnection();
         }
 
         CountDownTimerLabel.text = TimeUtils.GetDisplayTime(Item.Time2Display, false);
@@ -222,6 +235,50 @@
         // The claim-only buttons are hidden while the countdown is running.
         VideoX2Button.gameObject.SetActive(false);
       }
+
+      ApplyConnectionState();
+    }
+
+    /// <summary>
+    /// Samples the network and sets everything in the row that depends on it: the offline notice and
+    /// whether the buttons can be pressed. Which buttons are visible is up to UpdateUIState.
+    /// </summary>
+    protected virtual void ApplyConnectionState()
+    {
+      m_isConnected = CheckInternetConnection();
+
+      // An empty row has nothing to press, so it shows no notice either.
+      if (OfflineNotice != null)
+      {
+        OfflineNotice.SetActive(Item != null && !m_isConnected);
+      }
+
+      if (Item == null)
+        return;
+
+      if (Item.CanBeClaim)
+      {
+        ClaimReadyButton.interactable = m_isConnected;
+
+        if ((Item.Reward.UnLockedWith & RewardItem.UnlockType.VIDEO_DOUBLE_MULTIPLIER) != 0)
+        {
+          // Needs both a remaining daily video and a reachable network.
+          VideoX2Button.interactable = m_theUserData.CanUseDailyVideo && m_isConnected;
+        }
+      }
+      else
+      {
+        if ((Item.Reward.UnLockedWith & RewardItem.UnlockType.HARD_CURRENCY) != 0)
+        {
+          PayHardCurrencyButton.interactable = m_isConnected;
+        }
+
+        if ((Item.Reward.UnLockedWith & RewardItem.UnlockType.VIDEO_SKIP_TIME) != 0)
+        {
+          // Same two conditions as the double quantity video.
+          VideoSkipButton.interactable = m_theUserData.CanUseDailyVideo && m_isConnected;
+        }
+      }
     }
     #endregion
 
@@ -239,6 +296,24 @@
     }
 
     //online
+    protected virtual void Update()
+    {
+      if (Item == null || ConnectionCheckInterval <= 0.0f)
+        return;
+
+      // Unscaled, so a game paused through the time scale still sees the network come back.
+      if (UnityEngine.Time.unscaledTime < m_nextConnectionCheck)
+        return;
+
+      m_nextConnectionCheck = UnityEngine.Time.unscaledTime + ConnectionCheckInterval;
+
+      // Only a change touches the row. Countdown and visibility stay with the regular redraws.
+      if (CheckInternetConnection() != m_isConnected)
+      {
+        ApplyConnectionState();
+      }
+    }
+
     private bool CheckInternetConnection()
     {
       // Any reachability other than NotReachable, whether carrier or local network, counts as
